The decimal format dialog offers only an OK button, and OK is what commits the choice: it connects to the active data file and updates every id with the selected code. The first entry is preselected on load, so a user who opens the dialog just to look has no clear way to back out, and Escape does nothing. Add a Cancel button beside OK that closes the dialog without touching the data file, and let Escape do the same. The dialog's layout, its existing texts and what OK does must stay unchanged.

The form has four controls: a prompt label, a format label, the format combo box and a single button, okButton. Its click is wired to OkButton_Click. On load, the combo text is set to the first entry, and the comment there says that pressing OK without a change writes code 0. So the dialog always has a valid selection ready to commit, and the only button on it commits. A user who opened it by mistake, or who only wanted to see the current choice, has no explicit way out. Pressing OK is a write. The window's close box is the only exit, and pressing Escape is bound to nothing.

The fix belongs in the dialog itself. I want a second button, placed next to OK, that closes the form and does nothing else. The form's CancelButton property should point at it so the keyboard gets the same behaviour. Since StartUp opens the dialog with ShowDialog, this also gives the caller a clean result. Cancel and Escape end the modal loop with DialogResult.Cancel and never reach the connection code.

One option the code suggests is to make OK smarter, for example by skipping the update when the selection equals what was preselected. I am not taking it. The preselected value is not read back from the data file; it is always the first entry. Skipping the write would silently change what OK does today. A separate Cancel action keeps OK exactly as it is and adds only a way out.

The new button mirrors okButton's construction. It is declared as a private field next to okButton and created right after okButton in InitializeComponent, using the same 75 by 23 size and the same row, y = 83. OK sits at x = 78 and ends at 153. Putting Cancel at x = 159 leaves a small gap and ends at 234, inside the 252-wide client area, so the form size, the combo and both labels stay where they are. The button gets TabIndex 4, after the combo box's 3, so tab order runs OK, prompt, format label, combo, Cancel. It is added to Controls alongside the others, and base.CancelButton is assigned right there.

For closing, I set the button's DialogResult to Cancel and also handle its Click with a small CancelButton_Click method that calls Close(). Under ShowDialog the DialogResult alone would close the form. The explicit Close() keeps the button working if the dialog is ever shown modelessly, and calling Close on a form that is already closing from a modal result is harmless. The handler opens no connection and shows no message, because the point is to leave the data file untouched. A short comment says so.

The label texts and the other control names come from the Strings helpers. That class lives elsewhere and is not part of this work, so I give the new button its name and caption as plain literals: "cancelButton" and "Cancel". That keeps everything within this form and changes nothing about the existing strings.

Two examples show the difference. Today, a user opens the dialog, sees the first entry preselected and presses Escape. Nothing happens, the only button left is OK, and pressing it runs one update per id with code 0. With the change, Escape closes the form at once, ShowDialog returns DialogResult.Cancel, and no connection is made. If the user instead picks the second entry and presses OK, the path is the same as before: the update runs with code 1, and the existing message and Close follow. Cancel adds a path and alters none.

A test should pin down a few things. Clicking the new button, or pressing Escape, closes the dialog with DialogResult.Cancel and opens neither an OLE DB nor an ODBC connection. OK's behaviour is unchanged. The two buttons do not overlap and both fit the client width. The tab order ends with the new button. Enter is not bound to a button here, so Enter handling stays as it is today.

@@ -20,6 +20,8 @@
 
 	private Button okButton;
 
+	private Button cancelButton;
+
 	private Label promptLabel;
 
 	private Label formatLabel;
@@ -168,6 +170,12 @@
 		formatComboBox.Text = Strings.aN();
 	}
 
+	private void CancelButton_Click(object sender, EventArgs e)
+	{
+		// Leaves the data file untouched: no connection is opened and no code is written.
+		Close();
+	}
+
 	private void FormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
 	}
@@ -184,6 +192,7 @@
 	private void InitializeComponent()
 	{
 		okButton = new System.Windows.Forms.Button();
+		cancelButton = new System.Windows.Forms.Button();
 		promptLabel = new System.Windows.Forms.Label();
 		formatLabel = new System.Windows.Forms.Label();
 		formatComboBox = new System.Windows.Forms.ComboBox();
@@ -195,6 +204,14 @@
 		okButton.Text = Strings.ar();
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += new System.EventHandler(OkButton_Click);
+		cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		cancelButton.Location = new System.Drawing.Point(159, 83);
+		cancelButton.Name = "cancelButton";
+		cancelButton.Size = new System.Drawing.Size(75, 23);
+		cancelButton.TabIndex = 4;
+		cancelButton.Text = "Cancel";
+		cancelButton.UseVisualStyleBackColor = true;
+		cancelButton.Click += new System.EventHandler(CancelButton_Click);
 		promptLabel.AutoSize = true;
 		promptLabel.Location = new System.Drawing.Point(83, 15);
 		promptLabel.Name = Strings.ae();
@@ -221,6 +238,8 @@
 		base.Controls.Add(formatLabel);
 		base.Controls.Add(promptLabel);
 		base.Controls.Add(okButton);
+		base.Controls.Add(cancelButton);
+		base.CancelButton = cancelButton;
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 		base.Name = Strings.aU();
 		base.ShowIcon = false;
